A quick vertical flick on a list switches the gesture into forced scrolling, and that scrolling keeps going after the button is released. Today a forced scroll can only be ended by dragging the cursor sideways. The owning list has no way to stop it, for example when it reaches its last item, and no way to turn the flick behaviour off for users who find it surprising. The gesture control should let its owner end a running gesture immediately, arrow included. It should also let the owner disable flick-forced scrolling, with today's behaviour kept as the default.

Right now the tick handler sets m_wymuszajPrzesuwanie whenever the vertical offset from the anchor is more than 200 px and less than m_iloscTykniec (half a second in ticks) has passed since enabling. There is no other condition. F_wylacz only clears that flag when the release comes more than half a second after enabling, or when no gesture is running. So a fast flick followed by a quick release leaves forcing set. The tick keeps calling F_wywolajZdarzenie as long as m_wlaczony or m_wymuszajPrzesuwanie is true, and the only thing that ends a forced run is the branch where the sideways drift reaches 40 px. Nothing public except the Wlaczony setter touches the forcing flag or the timer. Wlaczony = false is exactly the release path that forcing is designed to survive.

Here is an example. The user enables the gesture, moves 250 px down within 0.3 s and releases at 0.4 s. Under the present lines forcing goes on at the first tick past 200 px. The release is inside the half second, so F_wylacz returns without clearing it. From then on, 250 px falls in the band above 220 and at most 320, so an event fires every 3rd tick. That goes on with no end until the cursor strays 40 px sideways. A list that has already reached its bottom keeps receiving "down" events, and the arrow stays on screen the whole time.

I want two things from this control's own API. The first is a way for the owner to stop the gesture at once. The second is a way to switch flick forcing off entirely. Both sit squarely in what this class does. Its callers (ForestLista, ForestListaDotyk) only ever create it, subscribe to UczynionoGest, set Wlaczony and RysujStrzalke, and read Wlaczony. So new members are purely additive and none of those calls change meaning.

The reset itself already exists, written out twice in the tick handler. It clears forcing, nulls m_czasWlaczenia, disables c_zegarGestu, hides the control and puts m_prog back to 1. I will pull that into one private F_zakoncz and have both tick branches call it. That keeps their behaviour identical. A public Zatrzymaj then sets m_wlaczony to false and calls the same routine, so "stop" means exactly what the existing cancel paths mean. I considered having Zatrzymaj just clear the forcing flag and let the next tick notice. But if the button is still held, m_wlaczony keeps the gesture alive, and the arrow would linger for one more tick either way. A direct reset is simpler and immediate.

Why does Zatrzymaj set m_wlaczony false while the sideways cancel does not? The sideways branch runs while the caller still believes the button is held, and changing what Wlaczony reads there would alter what the lists see today. Zatrzymaj is an explicit request to end the gesture, so Wlaczony reading false afterwards is the honest answer. A later Wlaczony = false from the caller's mouse-up then reaches F_wylacz with m_czasWlaczenia null and simply clears forcing again, which is harmless.

The awkward case is the most likely use: calling Zatrzymaj from inside a UczynionoGest handler, for instance when the list hits its end. The event is raised from F_wywolajZdarzenie, which runs inside the tick. After the handler returns, the current code goes on to the m_rysujStrzalke block. That block moves the control, sets Visible = true and brings it to front, so it would resurrect the arrow that Zatrzymaj just hid. Then the tick itself calls BringToFront. So right after raising the event I check whether m_czasWlaczenia has become null and return early. I do the same in the tick right after F_wywolajZdarzenie. I use m_czasWlaczenia rather than the timer's Enabled flag as the "gesture ended" signal because F_wlacz sets the time before its direct tick call and before enabling the timer. A check on Enabled would misfire on that first synchronous tick. In any case that first tick cannot raise the event, because the cursor is still at the anchor, the offset is 0 and m_rozpoczetoPrzesuwanie is false.

For the option, I add a private m_pozwolWymuszanie defaulting to true and make it part of the forcing condition in the tick. With the property off, the same flick of 250 px at 0.3 s never sets forcing. The release at 0.4 s leaves m_wlaczony false and forcing false, so the next tick takes the else branch and ends the gesture. That is ordinary hold-to-scroll. The setter also clears m_wymuszajPrzesuwanie when turned off, so disabling the option mid-flick stops a running forced scroll on the next tick. If the button is still held, m_wlaczony keeps it going, which is correct.

The default of true keeps every existing caller identical. The designer file sets only RysujStrzalke and Wlaczony on its instance, so it compiles and behaves as before. The designer may serialize the new property as true on a future save, which is harmless.

Comments need to follow. The class header says sideways drift or a release without forcing are the ways the control hides. I will mention Zatrzymaj and the new option there. The tick comment about the 250 px example gets a note that the option can disable it. The comment in F_wylacz claims scrolling continues "until sideways drift ends it", and that is no longer the only way, so it should name Zatrzymaj too. The comment "Resets the state, stops polling and hides the arrow" stays accurate for the call to F_zakoncz.

I deliberately leave m_licznikOdpalenia and m_rozpoczetoPrzesuwanie out of the reset routine. The existing reset blocks never touched them, and F_wlacz already clears m_rozpoczetoPrzesuwanie on the next start. Changing that would shift when the first step of a new gesture fires, which is outside this task.

A test should pin several things down. A flick with PozwolWymuszanie false followed by a quick release ends at the next tick. Setting the property false during a forced run with the button released also ends it. Calling Zatrzymaj from within a UczynionoGest handler leaves Visible false, the timer disabled and Wlaczony false, with no further events. And with defaults, the 250 px flick still forces scrolling every 3rd tick until 40 px of sideways drift, exactly as now.

@@ -5,7 +5,8 @@
  * often the further the cursor has moved vertically. When RysujStrzalke is on, the control shows
  * itself as a 70x70 arrow centred on the anchor, and OnPaint draws the direction and speed level.
  * Sideways drift of 40 px or more, or a release without forced scrolling, hides the control and
- * stops the timer.
+ * stops the timer. Zatrzymaj ends the gesture at once, and PozwolWymuszanie can switch off the
+ * flick that forces scrolling after release.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// </summary>
         private bool m_wymuszajPrzesuwanie;
         /// <summary>
+        /// Whether a fast flick may set m_wymuszajPrzesuwanie at all. True by default.
+        /// </summary>
+        private bool m_pozwolWymuszanie = true;
+        /// <summary>
         /// Counts ticks since the last event. An event fires when the count reaches
         /// m_docelowyLicznik, so a larger target means slower scrolling.
         /// </summary>
@@ -77,8 +82,9 @@
             int roznica = ustKursora.Y - this.m_punktZaczepienia.Y;
             long ile_czasu_w_tyknich = cza.Ticks - this.m_czasWlaczenia.Value.Ticks;
             // For example, a 250 px vertical move 0.3 s after enabling sets forcing, and that flag
-            // outlasts the release handled in F_wylacz.
-            if (Math.Abs(roznica) > 200 && ile_czasu_w_tyknich < m_iloscTykniec)
+            // outlasts the release handled in F_wylacz. With PozwolWymuszanie off a flick never
+            // forces scrolling.
+            if (this.m_pozwolWymuszanie && Math.Abs(roznica) > 200 && ile_czasu_w_tyknich < m_iloscTykniec)
             {
                 this.m_wymuszajPrzesuwanie = true;
             }
@@ -89,15 +95,16 @@
                 if (roznicaX < 40)
                 {
                     this.F_wywolajZdarzenie(roznica);
+                    // A handler of UczynionoGest may have called Zatrzymaj.
+                    if (this.m_czasWlaczenia == null)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
                     // Resets the state, stops polling and hides the arrow.
-                    this.m_wymuszajPrzesuwanie = false;
-                    this.m_czasWlaczenia = null;
-                    this.c_zegarGestu.Enabled = false;
-                    this.Visible = false;
-                    this.m_prog = 1;
+                    this.F_zakoncz();
                     return;
                 }
             }
@@ -105,15 +112,23 @@
             {
                 // The gesture is neither held nor forced, so it has ended and is reset the same
                 // way.
-                this.m_wymuszajPrzesuwanie = false;
-                this.m_czasWlaczenia = null;
-                this.c_zegarGestu.Enabled = false;
-                this.Visible = false;
-                this.m_prog = 1;
+                this.F_zakoncz();
                 return;
             }
             // Keeps the arrow above sibling controls while the gesture runs.
             this.BringToFront();
+        }
+        /// <summary>
+        /// Ends the gesture: clears forcing, forgets the start time, stops polling, hides the
+        /// arrow and resets the speed level.
+        /// </summary>
+        private void F_zakoncz()
+        {
+            this.m_wymuszajPrzesuwanie = false;
+            this.m_czasWlaczenia = null;
+            this.c_zegarGestu.Enabled = false;
+            this.Visible = false;
+            this.m_prog = 1;
         }
         private void F_wywolajZdarzenie(int roznica)
         {
@@ -169,6 +184,12 @@
                     if (this.UczynionoGest != null)
                     {
                         this.UczynionoGest(this.m_wDol);
+                    }
+                    // A handler may stop the gesture, for example at the end of the list; the
+                    // arrow must then stay hidden.
+                    if (this.m_czasWlaczenia == null)
+                    {
+                        return;
                     }
                     if (this.m_rysujStrzalke)
                     {
@@ -197,6 +218,34 @@
                 return this.m_rysujStrzalke;
             }
         }
+        /// <summary>
+        /// Allows a fast flick to switch on forced scrolling that continues after release.
+        /// True by default. Turning it off also cancels forcing that is already running.
+        /// </summary>
+        public bool PozwolWymuszanie
+        {
+            get
+            {
+                return this.m_pozwolWymuszanie;
+            }
+            set
+            {
+                this.m_pozwolWymuszanie = value;
+                if (!value)
+                {
+                    this.m_wymuszajPrzesuwanie = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the gesture at once, including forced scrolling, and hides the arrow. Wlaczony
+        /// reads false afterwards.
+        /// </summary>
+        public void Zatrzymaj()
+        {
+            this.m_wlaczony = false;
+            this.F_zakoncz();
+        }
         public bool Wlaczony
         {
             get
@@ -234,7 +283,7 @@
             {
                 // A release more than half a second after enabling clears forcing, so the next
                 // tick stops the gesture. A quicker release leaves any forcing set by the flick,
-                // and scrolling continues until sideways drift ends it.
+                // and scrolling continues until sideways drift or Zatrzymaj ends it.
                 if (cza.Ticks - this.m_czasWlaczenia.Value.Ticks > m_iloscTykniec)
                 {
                     this.m_wymuszajPrzesuwanie = false;
